The network manager tests check when a request ends and with which status code, but not how often its end callback runs. A failed answer that fired the callback before the resend would pass unnoticed, and so would a final failure that never fired it. The cancel case is only tried before any frame has run. Nobody checks a cancel that arrives while a failed request waits out the sleep, or a cancel that must leave a request queued behind it alone. Those are the ones most likely to break when the resend logic changes. The tests should cover all of them.

The theory `AFailedAnswerIsSentAgainAfterTheSleepAndAtTheLimitEndsTheRequest` forces one bad answer with `Server.ForceNext`. It runs `wait + kSleepFrames - 10` frames and checks the request is still open. Then it waits for the resend to end the request with 10000. A second request, sent with a limit of 0, must end with the forced outcome's code. Every assertion is on `IsRequestEnd`, `StatusCode` or `GetStatusCode`. No end callback is set on either `CServerStatusRequest`, so the tests never see what a caller sees through its callback.

That matters for this class in particular. A manager that resends has two ways to get the callback wrong, and neither changes the final status code. It can run the callback when the first failed answer comes in and again when the resend succeeds. Or it can end a request at its limit without calling back at all, so the caller waits forever. The expired-session test already counts calls for the re-login path and expects exactly one. The plain resend path deserves the same check, and the failure-at-the-limit path does too.

So I add callback counters to both requests in the theory. For `status` the counter must still be 0 at the point where the request is checked to be open, ten frames short of the sleep. After the resend ends it, the counter must be exactly 1 with the answer 10000. Ten more frames must not change that, which catches a callback that fires a second time. For `last`, sent with a limit of 0, the callback must run once with the outcome's code: -10010 for `Outcome.Empty`, `CNetworkError.REQUEST_ERROR` for `Outcome.Error`, and `CNetworkError.TIME_OUT` for `Outcome.TimeOut`.

The theory has a parameter named `code`, so the lambda cannot use that name without clashing with it. I call the lambda parameter `answer` there and keep `code` in the new tests that have no such parameter. `SetEndCallback` is only called on `CGetNowPlayerStatusAllRequest` today. It probably lives on the shared request base, since `CNetworkManager.Request` takes both request types alike. That still has to be confirmed when it builds.

The cancel test `ACancelledRequestEndsWithoutItsCallbacks` cancels straight after `Request`, before any frame runs, so the request is never sent. The more delicate cancel is one that arrives after a failed answer, while the manager sleeps before the resend. If the cancel only clears the request that is in flight, the pending resend can still go out. It would be answered and applied, and its callback would run after the caller had given up on it.

The new theory forces a failed answer and runs `wait + kSleepFrames / 2` frames. It asserts the request is still open, cancels it, and waits up to 10 frames for it to end. The frame count mirrors the existing theory: a timeout spends `kTimeOutFrames` first, and empty or error answers fail at once. Half the sleep is safely before the resend. The existing theory already shows the request open at `kSleepFrames - 10`, and half the sleep is no later than that whenever the sleep is at least 20 frames. At 60 frames per unit, a sleep of 2 gives 120 frames, so the cancel comes at frame 60 for an error answer and the resend would have been due near frame 120.

After the cancel the test runs `kSleepFrames + 60` more frames, well past where a resend would have been answered. Then it asserts no callback ran and `m_PlayerParam.GetPlayerParam()` is still null. The existing cancel test relies on that getter staying null after `LoggedIn`, so it is a fair sign that no answer was applied. I do not assert the status code here. After a failed answer, the code a cancelled request reports is not pinned down anywhere in this file, and guessing it would make the test brittle rather than sharper.

The second new case queues two requests and cancels the first. A `CServerStatusRequest` is queued and then a `CGetNowPlayerStatusAllRequest`, and the first is cancelled before any frame runs. The manager probably works its queue one request at a time. A cancel that drops the wrong entry or stalls the queue would leave the second request hanging. That is worse than an ignored cancel, and the current tests cannot catch it.

In that case the cancelled request must end with no callback. The second request must end within 60 frames, its callback must run exactly once with 10000, and it must store player parameters, so `GetPlayerParam()` is no longer null. The 60-frame budget is generous next to the 10 frames the expired-session test allows for a full re-login and resend. I use `Request` directly instead of `TitleLoginTests.Send`, so that both requests sit in the queue before the cancel.

Here is what the sharper assertions catch. Take `Outcome.Error` and a manager that calls back on every answer. Today the theory passes, because `status.StatusCode` ends at 10000 either way. With the counters, `calls` is 1 at the open-request check and the assertion fails there. Now take a cancel during the sleep that leaves the resend in place. Today nothing tests it. The new theory sees `calls` become 1 and `GetPlayerParam()` return stored parameters after the extra frames, and it fails on both.

None of the existing assertions is loosened or removed. `LoggedIn`, the frame constants and the expired-session test stay as they are. The file header and the class summary describe what the tests cover, so both are reworded to mention the callback counts, the cancel during the sleep and the cancel among queued requests. Without that they would fall out of step with the tests below them.

@@ -1,9 +1,11 @@
 /*
  * Checks how CNetworkManager resends, logs in again and cancels, against the in-process server
- * with forced answers, by counting the frames until a request ends. LoggedIn enables the resident
- * manager, runs one frame and logs a fresh server player in. Each test then sends its own requests
- * and steps frames with Player. Frame budgets come from the manager's own sleep and timeout
- * constants, so they follow any change to those.
+ * with forced answers, by counting the frames until a request ends and how often its end callback
+ * runs. LoggedIn enables the resident manager, runs one frame and logs a fresh server player in.
+ * Each test then sends its own requests and steps frames with Player. Cancels are tried before
+ * any frame, during the sleep before a resend, and with another request queued behind. Frame
+ * budgets come from the manager's own sleep and timeout constants, so they follow any change to
+ * those.
  */
 using GameServer;
 using UnityEngine;
@@ -11,7 +13,10 @@
 
 namespace Game.Tests
 {
-	/// <summary>CNetworkManager's branches: the resend after a failed answer, the re-login on 30003, the cancel.</summary>
+	/// <summary>
+	/// CNetworkManager's branches: the resend after a failed answer, the re-login on 30003, the cancel
+	/// before a send, during the sleep before a resend and ahead of a queued request.
+	/// </summary>
 	public class NetworkManagerTests : GameTest
 	{
 		/// <summary>
@@ -45,24 +50,60 @@
 			int wait = outcome == Outcome.TimeOut ? kTimeOutFrames : 0;
 			Server.ForceNext(outcome);
 			CServerStatusRequest status = new CServerStatusRequest();
+			int calls = 0, lastCode = 0;
+			status.SetEndCallback((answer, transaction, arg) => { calls++; lastCode = answer; }, null);
 			CNetworkManager.Instance.Request(status);
 			// Ten frames short of the sleep the resend has not gone out yet, so the request must
-			// still be open.
+			// still be open and the failed answer must not have reached the callback.
 			Player.RunFrames(wait + kSleepFrames - 10);
 			Assert.False(status.IsRequestEnd());
+			Assert.Equal(0, calls);
 			// ForceNext spoils only the next answer, so the resend gets a normal one and the
-			// request ends with 10000.
+			// request ends with 10000, calling back once and only once.
 			Assert.True(Player.RunUntil(() => status.IsRequestEnd(), wait + 60));
 			Assert.Equal(10000, status.StatusCode);
+			Player.RunFrames(10);
+			Assert.Equal(1, calls);
+			Assert.Equal(10000, lastCode);
 
 			Server.ForceNext(outcome);
 			CServerStatusRequest last = new CServerStatusRequest();
+			int lastCalls = 0, lastAnswer = 0;
+			last.SetEndCallback((answer, transaction, arg) => { lastCalls++; lastAnswer = answer; }, null);
 			// A limit of 0 leaves no resend, so the same forced failure ends the request with that
-			// outcome's code.
+			// outcome's code, and the caller hears of it through the callback once.
 			CNetworkManager.Instance.Request(last, 0);
 			Assert.True(Player.RunUntil(() => last.IsRequestEnd(), wait + 10));
 			Assert.Equal(code, last.StatusCode);
 			Assert.Equal(code, last.GetStatusCode());
+			Player.RunFrames(10);
+			Assert.Equal(1, lastCalls);
+			Assert.Equal(code, lastAnswer);
+		}
+
+		[Theory]
+		[InlineData(Outcome.Empty)]
+		[InlineData(Outcome.Error)]
+		[InlineData(Outcome.TimeOut)]
+		public void ARequestCancelledWhileItWaitsToBeSentAgainIsNeverResent(Outcome outcome)
+		{
+			LoggedIn();
+			int wait = outcome == Outcome.TimeOut ? kTimeOutFrames : 0;
+			int calls = 0;
+			Server.ForceNext(outcome);
+			CGetNowPlayerStatusAllRequest status = new CGetNowPlayerStatusAllRequest();
+			status.SetEndCallback((code, transaction, arg) => calls++, null);
+			CNetworkManager.Instance.Request(status);
+			// Halfway through the sleep the failed answer is in but the resend has not gone out.
+			Player.RunFrames(wait + kSleepFrames / 2);
+			Assert.False(status.IsRequestEnd());
+			CNetworkManager.Instance.RequestCancel(status);
+			Assert.True(Player.RunUntil(() => status.IsRequestEnd(), 10));
+			// Well past the sleep, a resend would have been answered and applied by now.
+			Player.RunFrames(kSleepFrames + 60);
+
+			Assert.Equal(0, calls);
+			Assert.Null(CParamManager.Instance.m_PlayerParam.GetPlayerParam());
 		}
 
 		[Fact]
@@ -102,5 +143,29 @@
 			// No player parameters were stored, so the answer was never applied.
 			Assert.Null(CParamManager.Instance.m_PlayerParam.GetPlayerParam());
 		}
+
+		[Fact]
+		public void CancellingOneRequestLeavesTheNextInTheQueueToBeAnswered()
+		{
+			LoggedIn();
+			int cancelledCalls = 0, calls = 0, lastCode = 0;
+			CServerStatusRequest cancelled = new CServerStatusRequest();
+			cancelled.SetEndCallback((code, transaction, arg) => cancelledCalls++, null);
+			CGetNowPlayerStatusAllRequest status = new CGetNowPlayerStatusAllRequest();
+			status.SetEndCallback((code, transaction, arg) => { calls++; lastCode = code; }, null);
+			// Both wait in the queue before the first is cancelled, so the cancel must drop only it.
+			CNetworkManager.Instance.Request(cancelled);
+			CNetworkManager.Instance.Request(status);
+			CNetworkManager.Instance.RequestCancel(cancelled);
+			Assert.True(Player.RunUntil(() => status.IsRequestEnd(), 60));
+			Player.RunFrames(10);
+
+			Assert.True(cancelled.IsRequestEnd());
+			Assert.Equal(0, cancelledCalls);
+			Assert.Equal(1, calls);
+			Assert.Equal(10000, lastCode);
+			// The second answer was applied, so the player parameters are now stored.
+			Assert.NotNull(CParamManager.Instance.m_PlayerParam.GetPlayerParam());
+		}
 	}
 }
